The level picker only offers single steps. Previous stops at the first entry and next walks forward one entry at a time. A returning player who has unlocked several of the five levels has to press next repeatedly to reach the one they are working on. The picker also reopens wherever SelectedLevel was left, which may be an old level.

Add a "latest" button action that jumps straight to the furthest unlocked entry. Add an Inspector option, off by default, that opens the picker at that entry. Every existing action and default must behave exactly as it does today.

Right now the cursor over the five entries has two ways to move. NextLevel1 adds one and wraps from 4 back to 0. PreviousLevel1 subtracts one and stops at 0. Each then copies `level` into `SelectedLevel`, sets `LevelsManager.currentLevel`, swaps the `LevelsCount` sprite, rewrites the description through NamesandProblems and calls ShowPlayBtn for the lock icon. LevelActions dispatches on the string a button passes, and it only knows "previous", "next", "play", "store" and "settings". Any other string still gets the press animation and then does nothing.

The unlock flags live in the static `unlockLvlStatus`, which GetUnlockStatus loads in Awake. UnlockNextLevel fills it forward one index at a time, and UnlockAllLevels sets everything to 1. So the common state is a run of 1s from index 0 up to some point, and the player's real interest is the last of them. Reaching it means pressing next once per finished level. On entry, Start uses whatever static `SelectedLevel` survived from the previous visit. That is the level just completed and advanced by UnlockNextLevel, or whatever the player last browsed to, and it is not necessarily the furthest one.

I want two things that share one computation. The first is a "latest" string for LevelActions, so a button can be wired to it exactly like "next". The second is a public bool, off by default, that makes Start put the cursor on the furthest unlocked entry before anything is drawn. Both need the same answer: the highest index among the five playable entries whose flag is 1.

For that answer I add a small instance method, LatestUnlockedLevel. It scans from 4 down and returns the first index with flag 1. I keep the literal 4 because the rest of the file hard-codes five entries the same way: the clamp in ShowPlayBtn, the wrap in NextLevel1, the guard in UnlockNextLevel and the five scene branches in NextPage. Indices 5 to 19 of the 20-slot array have no scene and no name, so including them would only select entries that ShowPlayBtn clamps back to 4. Stopping the loop at i > 0 and returning 0 afterwards is safe because GetUnlockStatus always forces index 0 to 1. The result is therefore never a locked entry, and it never reads past the five.

Scanning downward is a deliberate choice over finding the first locked entry and stepping back one. If the flags ever have a gap, for example after UnlockAllLevels followed by a fresh save elsewhere, or when indices 0, 1 and 3 are open, the highest open entry is what "latest" should mean. The first gap would undersell the player's progress.

The refresh sequence that NextLevel1 and PreviousLevel1 both end with is exactly what the new action also needs. So I move it into one private helper, ShowCurrentLevel, and call it from all three. The helper keeps the order intact. `SelectedLevel = level` comes first, then the print, the `LevelsManager.currentLevel` assignment, the `levelNames[level]` sprite, NamesandProblems and finally ShowPlayBtn. The existing next and previous behaviour is therefore unchanged, including the duplicate sprite set that ShowPlayBtn performs again. I considered leaving the two methods alone and writing a third copy of those six lines. That would make three places to keep in step whenever the refresh changes, and the new button is the reason to merge them now. The stray seven-space indentation of the currentLevel line in NextLevel1 disappears with the merge.

The public action is LatestLevel1, named after NextLevel1 and PreviousLevel1 so it sits alongside them wherever buttons are hooked up. It sets `level` from LatestUnlockedLevel and calls the helper. LevelActions gains an `if (name1 == "latest")` branch after the "next" branch. It follows the file's pattern of independent ifs, and like the others it comes after the press-scale animation, so the button reacts visually as the rest do.

In Start, the option goes between the `totalSlides` assignment and the ShowPlayBtn call. When `openAtLatestUnlocked` is true it assigns both `level` and `SelectedLevel`. Both matter. ShowPlayBtn and NamesandProblems read `SelectedLevel`, and the next and previous buttons step from `level`, so setting only one would make the first press jump from the old spot. The Debug.Log at the top of Start still prints the value inherited from the previous visit, which is useful when tracing the option. Because the assignment happens before ShowPlayBtn, the sprite, lock icon and `LevelsManager.currentLevel` all reflect the new entry. NamesandProblems runs later in Start and picks up the right name. Awake has already filled `unlockLvlStatus`, so the scan in Start is safe.

Here is a concrete case. Take flags 1, 1, 1, 0, 0 for the first five and a player sitting on entry 0. Today, pressing a button that sends "latest" animates it and leaves everything as is: `SelectedLevel` 0, description "Max", lock hidden. With the change, LatestUnlockedLevel returns 2, so `level` and `SelectedLevel` become 2. The description becomes "Molly", the sprite becomes `levelNames[2]` and the lock stays hidden, because flag 2 is 1. Play would then load "Legspa" through NextPage.

A second case starts with the bool on, `SelectedLevel` left at 1 from a previous visit, and flags open through index 3. Today Start shows entry 1, "Ed". With the option it shows entry 3, "Veronica", with no lock icon. With the option off, the block is skipped and Start shows entry 1 exactly as before. That is why the default is false. tests/Game.cs resets both statics to 0 and the existing tests expect "Max" on open, and a freshly added component leaves the field false, so those expectations hold. After UnlockAllLevels, "latest" gives 4, "Sadie", which matches where next would stop before wrapping.

Edge cases come next. The exit dialog check inside ShowPlayBtn still applies through the helper: the sprite and current level change and the lock icon is left alone, the same as for next today. I do not add an extra guard to LatestLevel1, because NextLevel1 and PreviousLevel1 have none and the new action should behave like its siblings. Calling LatestLevel1 when the player is already on the furthest entry simply redraws the same entry. The option interacts with UnlockNextLevel in a way worth stating. If a player replays an earlier level, UnlockNextLevel advances `SelectedLevel` to the one after it. With the option on, the picker still opens at the furthest entry, not at that one. That is the point of the option, and it is opt-in.

Several comments need updating so they stay true. The header describes only previous and next moving the cursor, so it should mention the latest action and the opening option. The summary on `level` says it is moved by the previous and next buttons, and it now also moves on "latest" and from Start. The new field gets its own summary explaining what it replaces and that it defaults to off.

The tests should pin down several things. With flags open through index 2 and the cursor at 0, LevelActions("latest") leaves `SelectedLevel` at 2, `desc.text` at "Molly" and `LevelsCount.sprite` the same as `levelNames[2]`. After UnlockAllLevels it lands on 4. A following "next" wraps to 0, which shows that `level` moved along with `SelectedLevel`. With the bool set before Start and `SelectedLevel` at 0 but flags open through 3, the picker opens on 3. With the bool unset, the existing expectations hold, including "Max" on open and the current next and previous sequences.

@@ -2,7 +2,8 @@
  * Drives a level picker: on load it reads the saved unlock flags, reveals the panel items one by
  * one, and shows the chosen level's sprite, text and lock icon. Previous and next buttons move a
  * static cursor over five entries, and play loads one of five scenes only when that entry's flag
- * is 1. The static SelectedLevel and level keep the choice across scene loads. Static helpers let
+ * is 1. A "latest" action jumps straight to the furthest unlocked entry, and an optional setting
+ * opens the picker there. The static SelectedLevel and level keep the choice across scene loads. Static helpers let
  * other code unlock the next level or all levels in the saved "LevelStats" int array.
  */
 using UnityEngine;
@@ -62,9 +63,15 @@
     public Text levelName;
     public Image LevelsCount;
     /// <summary>
-    /// Cursor moved by the previous and next buttons; SelectedLevel is copied from it on each step.
+    /// Cursor moved by the previous, next and latest buttons (and by Start when
+    /// openAtLatestUnlocked is set); SelectedLevel is copied from it on each step.
     /// </summary>
     public static int level;
+    /// <summary>
+    /// When set, Start moves the cursor to the furthest unlocked of the five entries instead of
+    /// keeping the SelectedLevel left over from the previous visit. Off by default.
+    /// </summary>
+    public bool openAtLatestUnlocked;
     void Awake()
     {
         Instance = this;
@@ -123,6 +130,13 @@
         levelSlides = slideContainer.GetComponentsInChildren<LevelObject>();
         // With five slides this is 4.
         totalSlides = levelSlides.Length - 1;
+        if (openAtLatestUnlocked)
+        {
+            // Moves both cursors before the sprite, lock icon and description below are drawn,
+            // so next and previous continue from the same entry.
+            level = LatestUnlockedLevel();
+            SelectedLevel = level;
+        }
         ShowPlayBtn();
         Invoke("turnOn",2f);
         if (GirlGameConfigs.mee)
@@ -241,6 +255,10 @@
         {
             NextLevel1();
         }
+        if (name1 == "latest")
+        {
+            LatestLevel1();
+        }
         if (name1 == "play")
         {
             print("pne" + SelectedLevel);
@@ -318,13 +336,7 @@
         { level++; }
         else
         { level = 0; }
-        SelectedLevel = level;
-        print(SelectedLevel);
-       LevelsManager.currentLevel = SelectedLevel;
-        LevelsCount.sprite = levelNames[level];
-        NamesandProblems();
-        // ShowPlayBtn then refreshes the lock icon for the new index.
-        ShowPlayBtn();
+        ShowCurrentLevel();
     }
     public void PreviousLevel1()
     {
@@ -333,11 +345,38 @@
         { level--; }
         else
         { level = 0; }
+        ShowCurrentLevel();
+    }
+    public void LatestLevel1()
+    {
+        // Jumps straight to the furthest entry the player has unlocked, so returning players do
+        // not have to step through every finished level with next.
+        level = LatestUnlockedLevel();
+        ShowCurrentLevel();
+    }
+    int LatestUnlockedLevel()
+    {
+        // Scans the five playable entries from the last one down and returns the first with flag
+        // 1; index 0 is always forced open by GetUnlockStatus, so 0 is the floor.
+        for (int i = 4; i > 0; i--)
+        {
+            if (unlockLvlStatus[i] == 1)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+    void ShowCurrentLevel()
+    {
+        // Shared by the next, previous and latest buttons: copies the cursor into SelectedLevel
+        // and refreshes the sprite, description and current level.
         SelectedLevel = level;
         print(SelectedLevel);
         LevelsManager.currentLevel = SelectedLevel;
         LevelsCount.sprite = levelNames[level];
         NamesandProblems();
+        // ShowPlayBtn then refreshes the lock icon for the new index.
         ShowPlayBtn();
     }
 }
